Attribute values can be nested under a parent value, but beyond the parent reference itself they offer no help with that nesting. A value can be put under itself or under one of its own descendants without complaint, and any code that climbs the parents then never finishes. Callers should be able to list a value's loaded parents, show its full path from the top value down, ask whether a proposed parent is acceptable, and re-parent with a refusal when it is not. Values that already loop must be handled safely. Plain assignment of the parent must keep working unchecked, as it does today.

The parent of an attribute value is a plain self-reference. The ParentValue getter returns a field and the setter stores whatever it receives, and the comment beside them says outright that there is no cycle check here. So the class can describe a tree, but it neither protects the shape of that tree nor gives callers anything to read it with beyond one step upwards.

Take three values: Kettle with identifier 3, Steel with identifier 7 under Kettle, and Brushed with identifier 9 under Steel. Setting Kettle's ParentValue to Brushed is accepted today, because the setter only assigns. From then on, a loop that follows ParentValue until it meets null goes from Brushed to Steel to Kettle and back to Brushed, and never ends. Nothing fails at the moment of the mistake; the damage appears in whichever code climbs the parents later.

The second gap is reading. Someone who wants to show Brushed in context has to climb the references and assemble the text by hand. Values of one attribute really are looked up by a parent value elsewhere in the program, where sizes are requested for a given kettle type, so the nesting is in actual use. Each caller that writes its own climb also has to remember the loop problem, and most probably will not.

The obvious place for a check is the setter, and I decide against it. ParentValue carries the ManyToOneRelation mapping, so the data layer probably fills it through that same setter when it reads a row. If a stored row is already its own parent, a throwing setter could turn a bad row into one that cannot be loaded, and therefore cannot be repaired through the entity either. Existing assignments would also start to throw, which no caller expects.

So I leave the setter alone and add a separate, checked way to move a value, ChangeParentValue. It throws an ArgumentException when the proposed parent is unacceptable and otherwise assigns through the ordinary property. Because the check runs before the assignment, a refused move leaves the current parent in place. The comment in the property has to change as well, since it should now say where the check lives and why assignment stays free.

The question itself is worth exposing on its own as CanHaveParentValue. An edit form choosing among candidate parents wants to leave out the unsuitable ones, not to catch exceptions for each. It returns false when the candidate is this value, or when this value is among the candidate's parents. A null candidate is acceptable, because that simply makes the value a top one, which the nullable reference already permits.

Both the check and the path rest on one climb, GetParentValues, which returns the parents from the nearest upwards. It must finish on data that is already wrong, so it stops at null, at the value it started from, or at a parent it has already collected. The last condition matters when the loop sits higher up: if Brushed points to Steel while Steel and Kettle point at each other, the climb never returns to Brushed, and comparing with the start alone would not end it.

Stopping early does not weaken the check. Every distinct value reachable from the candidate is collected before anything repeats, so if this value is up there, it is found. For the three values above, Brushed's parents are Steel and Kettle, so asking whether Kettle can go under Brushed now gives false, and ChangeParentValue refuses. Moving Brushed directly under Kettle is still fine, because Kettle has no parents and is a different value.

Identity needs care. The same row can easily be represented by two objects, one fetched on its own and one filled in as somebody's parent, so comparing references alone would miss real loops. I treat two objects as the same value when they are the same instance or when both carry the same identifier. The identifier is nullable, and two new values without one must not count as equal, so the comparison requires an identifier to be present before it trusts it.

For display, GetValuePath puts the top value first and the value itself last, giving "Kettle / Steel / Brushed" for the example. The separator is a public constant, so that a caller who needs to match the text has one source for it. A parent with no text, perhaps one known only by its identifier, is skipped instead of producing two separators in a row. If Kettle and Steel point at each other, Steel's path is "Kettle / Steel" and then it stops.

There is a limit I want written into the documentation comments: the climb sees only parents that are already loaded in memory. The relation joins the parent row under a single alias, so a value read from the database probably arrives with its direct parent and nothing above it. In that state a loop through a more distant ancestor would go unnoticed, and the path would start at the highest loaded parent.

I consider fetching missing ancestors through the service from inside these methods, and reject it. An entity that quietly issues one query per level would be a poor surprise in a grid that renders many rows, and the right query depends on what the caller already has. A caller that needs the full guarantee can load the chain first; the methods then work on all of it without any change.

I make these methods and not properties. The class describes its data through properties with mapping attributes, and other code may well enumerate properties for binding or serialisation, though that still has to be checked. Methods keep computed information out of that. The work needs two imports, System for ArgumentException and System.Collections.Generic for the list, and nothing about the stored columns or the existing property name constants changes.

Tests should pin the three-level chain first: the order of the parents, the exact path text, and the refusal to put Kettle under Brushed with its parent still null afterwards. Next come self-parenting, a match between two separate objects sharing identifier 3, and two new values without identifiers being allowed to nest. Then the loops: one through the starting value and one only among its ancestors, both of which must return. Finally, plain assignment of a looping parent must still succeed, since that is deliberate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Core.DBO.Config.Attributes;
 using Core.DBO.Service.Attributes;
 using norteNia.Core.Config.Constants;
@@ -9,7 +11,7 @@
 namespace Core.DBO.Entity.Attributes
 {
     /// <summary>
-    /// Specific attribute values
+    /// Specific attribute values, which can be nested under one another through the parent value
     /// </summary>
     [Table("AttributeValues", EntityTitle = "Attribute Value")]
     public class AttributeValue : DBBusinessObject<AttributeValue>
@@ -48,6 +50,11 @@
         /// Parent value's value property name
         /// </summary>
         public const string PParentValueValue = "ParentValue.Value";
+
+        /// <summary>
+        /// Text placed between the values of a value path
+        /// </summary>
+        public const string ValuePathSeparator = " / ";
         
         #region Private variables
 
@@ -124,8 +131,9 @@
         public AttributeValue ParentValue
         {
             // Stored in ParentAttributeValueID and joined under the alias ParentValue, the prefix
-            // used by PParentValueID and PParentValueValue. Unlike Attribute, there is no cycle
-            // check here.
+            // used by PParentValueID and PParentValueValue. Assignment is not checked for cycles,
+            // so that rows which already form a loop can still be loaded and repaired; use
+            // ChangeParentValue to move a value safely.
             get { return parentValue; }
             set { parentValue = value; }
         }
@@ -143,6 +151,80 @@
             set { isDebugObject = value; }
         }
         
+        #endregion
+
+        #region Value hierarchy
+
+        /// <summary>
+        /// Gets the parent values that are already loaded, from the nearest one upwards.
+        /// </summary>
+        /// <returns>The parent values without repeats; an empty list for a top value.</returns>
+        public List<AttributeValue> GetParentValues()
+        {
+            List<AttributeValue> parents = new List<AttributeValue>();
+            AttributeValue current = ParentValue;
+
+            // Stored rows may already form a loop, so stop at the first value met twice.
+            while (current != null && !IsSameValue(current, this) && !ContainsValue(parents, current))
+            {
+                parents.Add(current);
+                current = current.ParentValue;
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Gets the path from the highest loaded parent value down to this value.
+        /// </summary>
+        /// <returns>The values joined by <see cref="ValuePathSeparator"/>; values without text are skipped.</returns>
+        public string GetValuePath()
+        {
+            List<AttributeValue> path = GetParentValues();
+            path.Insert(0, this);
+
+            List<string> names = new List<string>();
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(path[i].Value))
+                {
+                    names.Add(path[i].Value);
+                }
+            }
+
+            return string.Join(ValuePathSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether this value can be placed under the given one without forming a loop.
+        /// Only the parent values already loaded on the candidate are examined.
+        /// </summary>
+        /// <param name="candidate">The proposed parent value; null makes this a top value.</param>
+        /// <returns><c>true</c> if the candidate is acceptable; otherwise, <c>false</c>.</returns>
+        public bool CanHaveParentValue(AttributeValue candidate)
+        {
+            if (candidate == null)
+            {
+                return true;
+            }
+
+            return !IsSameValue(candidate, this) && !ContainsValue(candidate.GetParentValues(), this);
+        }
+
+        /// <summary>
+        /// Moves this value under another one, refusing a parent that would form a loop.
+        /// </summary>
+        /// <param name="newParentValue">The new parent value; null makes this a top value.</param>
+        public void ChangeParentValue(AttributeValue newParentValue)
+        {
+            if (!CanHaveParentValue(newParentValue))
+            {
+                throw new ArgumentException("An attribute value cannot be placed under itself or under one of its own descendants.", "newParentValue");
+            }
+
+            ParentValue = newParentValue;
+        }
+
         #endregion
 
         #region Overrides
@@ -185,5 +267,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether two objects stand for the same attribute value.
+        /// </summary>
+        private static bool IsSameValue(AttributeValue first, AttributeValue second)
+        {
+            // Values without an identifier are the same only when they are the same instance.
+            return ReferenceEquals(first, second)
+                || (first.AttributeValueID.HasValue && first.AttributeValueID == second.AttributeValueID);
+        }
+
+        /// <summary>
+        /// Determines whether the list holds an object standing for the given attribute value.
+        /// </summary>
+        private static bool ContainsValue(List<AttributeValue> values, AttributeValue searched)
+        {
+            return values.Exists(item => IsSameValue(item, searched));
+        }
+
+        #endregion
     }
 }
